When the brace step fails, the caller only gets false. That one answer covers three different situations: the section is not a steel brace section the step can handle, a vertical brace has no wall API record under its id, or another brace has no slab API record under its id. The first is a limit of the conversion, while the other two mean placement data is missing, so they need different follow-up. After a run, the step should let callers find out which of these happened. What gets created, and when the step returns true or false, must stay as it is.

The step turns one StB brace into one ASP member, and its only answer is the bool returned from onDo. That bool starts as false, turns true right after addModel in the wall branch or the slab branch, and is returned either at the early exit for an unusable section or at the end. Every way of not producing a brace therefore looks the same from outside.

Those ways are not equivalent. If the cast to StbSecBrace_S gives null, the section model is of a type this step does not convert, or there is no section model at all, and no placement data will change that. If the section is fine but no API record is found for the brace id, the conversion could have worked and the placement is what is missing. Someone checking a converted model has to look in a different place for each, and for a missing record also needs to know whether a wall or a slab record was expected, since vertical braces use Db118 and all other kinds use Db115.

I want the step to keep its outcome in a form that can be read after the run. A small public enum nested in the class, plus a property with a private setter, is enough. The values are NONE, CREATED, SECTION_UNSUPPORTED, WALL_API_MISSING and SLAB_API_MISSING. Upper-case member names under an Enum-prefixed type follow the way EnumKindBrace.VERTICAL is already spelled in this code. I keep wall and slab as two values because the branch already knows which record it looked for, and merging them would throw that away.

Changing the return type of onDo is not a choice, since it overrides a method of StbSeqCreateModelAbst and has to stay bool. Throwing on a missing record would turn a quiet false into an exception for whatever runs the step, which is a behaviour change nobody asks for. A message string would be easy to read but awkward to branch on. Putting the outcome into the base class would drag the other steps into a distinction that is about braces, walls and slabs, so it belongs here.

I do not want a bool and an outcome living side by side, because a later edit could update one and forget the other. So the local isSuccessful goes away, and the final return becomes a comparison of BraceResult with CREATED. The early exit returns a plain false right after recording SECTION_UNSUPPORTED. The truth table of the return value is the same as today: true exactly when a branch has passed its addModel call, false otherwise.

Take a vertical brace with id 12 and a StbSecBrace_S section, where no wall API record is stored under 12. Today isSuccessful is never touched after its initial false, so the step returns false and nothing more can be learned. With the new lines, the else of the wall check sets WALL_API_MISSING, the final comparison gives false, and the caller can read the reason. If the record does exist, the branch adds the model, sets CREATED and returns true, just as it returns true now.

Now take a brace whose section model is some other type. Today the cast yields null and the early exit returns false, which looks exactly like the case above. Under the new lines the early exit still returns false before any lookup, but BraceResult reads SECTION_UNSUPPORTED. A non-vertical brace without a slab record gives false and SLAB_API_MISSING.

Reuse and exceptions are the edge cases that matter. An instance could be run more than once, so the outcome is set back to NONE as the first thing onDo does; otherwise a CREATED from an earlier brace could survive into a later run. CREATED is assigned only after addModel returns, so if that call throws, the property still says NONE and does not claim a brace that was never added. NONE is also the first enum member, so a step that has not run yet reports it without any constructor.

Existing callers are not disturbed. The step is created through Activator.CreateInstance with only the type and then held as StbSeqCreateModelAbst, so the parameterless construction has to keep working, and it does because I add no constructor. The price of keeping this out of the base class is that a caller who wants the reason has to cast to StbSeqCreateModelMemberBrace first. That seems acceptable for information only this step has. The description at the top of the source also needs a sentence on the new property, since it already documents when false is returned.

A test should pin down the pairs of return value and outcome: true with CREATED for a vertical and for a non-vertical brace, and false with each of the three reasons. One more case should run the same instance first on a brace that succeeds and then on one without a record, to check that the second outcome replaces the first. How a test feeds in the section info and the stored API records depends on the base class, so that setup still has to be checked.

@@ -3,7 +3,8 @@
  * record stored earlier under the brace's id. Vertical braces are looked up among Db118 wall API
  * records and become Db033 braces. All other kinds are looked up among Db115 slab API records and
  * become Db106 floor braces. Returns false and adds nothing when the section is not a
- * StbSecBrace_S or no matching API record is found.
+ * StbSecBrace_S or no matching API record is found. BraceResult tells these cases apart after the
+ * step has run.
  */
 using System;
 using AspDataBase.Model;
@@ -17,11 +18,48 @@
     public class StbSeqCreateModelMemberBrace : StbSeqCreateModelAbst
     {
         /// <summary>
+        /// ブレース生成結果の種類
+        /// </summary>
+        public enum EnumBraceResult
+        {
+            /// <summary>
+            /// 未実行、または処理が完了していない
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// ブレースを生成した
+            /// </summary>
+            CREATED,
+
+            /// <summary>
+            /// 断面がStbSecBrace_Sではない
+            /// </summary>
+            SECTION_UNSUPPORTED,
+
+            /// <summary>
+            /// 鉛直ブレースに対応する壁のAPIモデルがない
+            /// </summary>
+            WALL_API_MISSING,
+
+            /// <summary>
+            /// 鉛直以外のブレースに対応するスラブのAPIモデルがない
+            /// </summary>
+            SLAB_API_MISSING
+        }
+
+        /// <summary>
+        /// 直前の実行におけるブレース生成結果
+        /// </summary>
+        public EnumBraceResult BraceResult { get; private set; }
+
+        /// <summary>
         /// 引数に与えられたモデルを処理する固有の定義
         /// </summary>
         protected override bool onDo()
         {
-            bool isSuccessful = false;
+            // Clear the outcome of any earlier run of this instance.
+            this.BraceResult = EnumBraceResult.NONE;
 
             StbBrace stbBraceModel = this.StbModel as StbBrace;
             // Only steel brace sections are handled; any other section type casts to null and
@@ -30,7 +68,8 @@
 
             if (stbSecBraceSModel == null)
             {
-                return isSuccessful;
+                this.BraceResult = EnumBraceResult.SECTION_UNSUPPORTED;
+                return false;
             }
 
             // ブレースの種類
@@ -58,7 +97,11 @@
 
 
                     this.addModel(newModel);
-                    isSuccessful = true;
+                    this.BraceResult = EnumBraceResult.CREATED;
+                }
+                else
+                {
+                    this.BraceResult = EnumBraceResult.WALL_API_MISSING;
                 }
             }
             else
@@ -86,12 +129,16 @@
                     newModel.DiagonalLayoutArray[3] = apiModelSlab.AxisNoArray[3];
 
                     this.addModel(newModel);
-                    isSuccessful = true;
+                    this.BraceResult = EnumBraceResult.CREATED;
+                }
+                else
+                {
+                    this.BraceResult = EnumBraceResult.SLAB_API_MISSING;
                 }
             }
 
             // True only when one of the branches added a record.
-            return isSuccessful;
+            return this.BraceResult == EnumBraceResult.CREATED;
         }
     }
 }
